In the General menu the parser keeps the number of a parameter value but throws its unit away. A value such as "-7 Hz" yields Value "-7" and leaves ValueType at its default. The status screen does read the unit into ValueType. Menu values should carry their unit the same way, so the display can show them like status values. Menu values with no known unit must not flood the log with errors.

ParseAsStatus reads the first text field and splits it in two. One regex strips letters, spaces and '%' to leave the number in Value. A second regex, "[0-9 . -]", strips digits, dots, spaces and minus signs to leave the unit. That unit has "%" turned into "Proc" and goes through Enum.Parse into ValueType. If parsing fails, it logs through ILogger. ParseAsMenu, in its non-bracket branch, only applies "[a-zA-Z ]|-(?!\\d)" to the value field. The letters are discarded, so a General menu value loses its unit completely. For "-7 Hz", today's code sets Value to "-7" and ValueNumber to "3-15", and ValueType stays at the default of a fresh Display. The same text on the status screen would probably give ValueType.Hz.

I don't want to copy the unit regex, the "%" to "Proc" mapping and the try/catch into ParseAsMenu. Two copies of the unit rules would drift apart. Instead I move them into one private helper that both parsers call. ParseAsStatus keeps exactly its current behaviour: same regex, same mapping, same log message on failure. The only difference is that the code now lives in the shared helper.

Logging is the part that cannot be shared unchanged. Menu values are often not measurements. A value can be a bare number with no unit, or plain words like "Off" that end up outside brackets. Enum.Parse throws on an empty string and on any name that is not a member. If I logged those failures, every refresh of such a menu would write an error. The helper therefore takes a flag saying whether a failure is logged. The status path passes true. The menu path passes false and keeps the default ValueType silently. This also means the menu path never touches ServiceLocator when the unit is unknown. That probably matters for tests that parse menu frames without a logger registered.

With the change, "-7 Hz" in the General menu still gives Value "-7" and ValueNumber "3-15". The unit text is "Hz", so ValueType probably becomes Hz. "7.50 kW" with a marker of 2 keeps Value "7.50" and IsValueChanging true. ValueType is set only if the enum has a member named "kW", and otherwise it stays at the default with no log entry. The bracket branch ("Mode [Auto]") and the 0xff marker path that returns early are not touched, so those values get no ValueType. Status parsing of "50.0 Hz" and "-5.0 Hz" is unchanged.

A test should pin down three things. A General menu frame with "-7 Hz" now yields the Hz ValueType. A General menu frame whose value has no unit leaves ValueType at its default and does not throw. The status frame "50.0 Hz" still gives the same Value and ValueType as before. One remaining risk: a menu word that happens to equal a ValueType member name would now set ValueType. The member names seem to be unit abbreviations, so I accept that.

@@ -93,19 +93,8 @@
 			// and the minus sign are stripped to leave the unit, so "-50.0 Hz" gives Value "-50.0"
 			// and unit "Hz".
 			model.Value = new Regex("[a-zA-Z % ]").Replace(mainInfo, "");
-			string type = new Regex("[0-9 . -]").Replace(mainInfo, "");
-			// The unit text has to match a ValueType member name, so "%" becomes "Proc".
-			type = type.Replace("%", "Proc");
-			try
-			{
-				model.ValueType = (ValueType) Enum.Parse(typeof (ValueType), type);
-			}
-			catch (Exception e)
-			{
-				// If the unit is not recognised, the error is logged and ValueType keeps its
-				// default.
-				ServiceLocator.GetService<ILogger>().Error("UPDATE: Ошибка парсинга типа параметра {0}", e);
-			}
+			// If the unit is not recognised, the error is logged and ValueType keeps its default.
+			ParseValueType(model, mainInfo, true);
 			// A zero second length means there is no potentiometer reading.
 			if (response[pos] == 0)
 				return;
@@ -169,11 +158,34 @@
 			{
 				// A hyphen goes too, but not a minus sign before a digit.
 				model.Value = new Regex("[a-zA-Z ]|-(?!\\d)").Replace(value, "");
+				// The unit after the number sets ValueType as on the status screen. Text without
+				// a known unit leaves the default and is not logged.
+				ParseValueType(model, value, false);
 			}
 			// A second marker of 2 flags the value as being edited.
 			model.IsValueChanging = (symbol2 == 2);
 		}
 
+		/// <summary>
+		/// Определить тип параметра по единице измерения
+		/// </summary>
+		private static void ParseValueType(Display model, string text, bool logFailure)
+		{
+			// Digits, dots, spaces and the minus sign are stripped to leave the unit, which has
+			// to match a ValueType member name, so "%" becomes "Proc".
+			string type = new Regex("[0-9 . -]").Replace(text, "");
+			type = type.Replace("%", "Proc");
+			try
+			{
+				model.ValueType = (ValueType) Enum.Parse(typeof (ValueType), type);
+			}
+			catch (Exception e)
+			{
+				if (logFailure)
+					ServiceLocator.GetService<ILogger>().Error("UPDATE: Ошибка парсинга типа параметра {0}", e);
+			}
+		}
+
 		#endregion
 	}
 }
